Picking up a battery while the gauge is in its low-battery warning does not end the warning. The icon keeps blinking, the headlight keeps flashing and the warning sound keeps playing even though the gauge is healthy again. The warning only stops at the next notch loss, which can be almost a full loss period later, or never if that loss is still in the low zone. A pickup that takes the battery out of the last two loss periods should end the warning straight away. A pickup that leaves it inside them should keep it going.

The low-battery warning is only ever switched inside DecreaseBatteryLevel and Update's game-over branch. When a notch is lost and time is below 2 * bateryLevelLossTime, the icon animation, the CarLights animation and the warning sound are started. When a notch is lost with time at or above that mark, they are stopped and the headlight child is enabled again. The comment there says so openly: the next notch loss after a pickup is what ends the warning. IncreaseBatteryLevel adds time and shows notches, but never touches the warning. Between a pickup and the following notch loss, the warning therefore reflects the charge from before the pickup.

Take a period of 5. The gauge drops to two notches when ceil(time) reaches 10, say at time 9.6. Time is below 10, so the warning plays. A pickup of 3 now goes through the second branch of IncreaseBatteryLevel: lastBatteryBarIndex becomes 5 and time becomes 24.6. Today the icon blinks, the light flashes and the sound runs until ceil(time) reaches 20. That is more than four seconds with five notches showing. Only then does the loss at time just under 20 reach the else branch and stop the warning.

It can be worse. With one notch left and time 4.3, a pickup of 2 gives three notches and time 14.3. The decreaseIndexOnce flag is still set and ceil(14.3) is 15, a multiple, so nothing happens there. The next notch loss comes at ceil 10 with time just under 10, which replays the warning. The warning never pauses, although the gauge spent over four seconds at three notches.

The fix belongs where the charge goes up. After IncreaseBatteryLevel has updated time and lastBatteryBarIndex, it should end the warning when time is at or above 2 * bateryLevelLossTime. That is the exact inverse of the test DecreaseBatteryLevel uses to start the warning, so both sides agree on where the low zone begins. In the overflow branch, time is reset to bateryLevelLossTime * 8. That is always above the threshold for a positive period, so the warning is ended unconditionally there. In the second branch it is ended only when the new time clears the threshold. A pickup of 1 at one notch and time 3.5 gives time 8.5 and two notches, which is still low, so the warning keeps running.

I could let Update watch time every frame and switch the warning on and off. That would move the start of the warning away from the notch loss that triggers it, and the blink and sound would need edge detection to avoid restarting every frame. Reacting in the one method that raises the charge is smaller and keeps the current timing of the warning untouched.

The stopping code in DecreaseBatteryLevel's else branch already does exactly what a pickup needs. It sets the icon animation to its end and stops it, stops the CarLights animation, stops the sound when SoundManager.sound is on, and turns the headlight back on. I move that body into a private StopLowBatteryWarning method and call it from the else branch and from both branches of IncreaseBatteryLevel, so the two paths cannot drift apart. The comment above the warning branch has to change, because it states that only the next loss ends the warning.

Calling the stop routine when no warning is running is harmless. Every notch loss outside the low zone already runs the same statements today. The headlight being enabled then matches its normal state. If the car is dead or the run has finished, Update's else branch turns the light off again on the next frame. Nothing changes for lastBatteryBarIndex, time or the notch alphas, so the existing checks still hold. A pickup of 1 from six notches still gives 7, and a pickup of 3 that overflows still sets time to 40.

A test should start from a low gauge with the warning playing, for example two notches and time 9.6. It should pick up 3 and assert that BatteryPic's BatteryAnimation is no longer playing and that the headlight light is enabled, while lastBatteryBarIndex is 5. A second case should pick up 1 from one notch at time 3.5 and assert that the warning is still playing, which pins down the threshold from the other side.

@@ -73,8 +73,8 @@
 		if (time < 2 * bateryLevelLossTime)
 		{
 			// In the last two periods, each notch loss replays the blinking and the warning sound.
-			// Otherwise the icon animation is set to its end and stopped and the headlight is
-			// turned on, so the next loss after a pickup ends the warning.
+			// Otherwise the warning is ended here as well, although a pickup that lifts the
+			// gauge out of the last two periods already ends it at once.
 			BatteryPic.animation.Play();
 			CarLights.animation.Play();
 			if(SoundManager.sound)
@@ -84,14 +84,7 @@
 		}
 		else
 		{
-			BatteryPic.animation["BatteryAnimation"].normalizedTime = 1f;
-			BatteryPic.animation.Stop();
-			CarLights.animation.Stop();
-			if(SoundManager.sound)
-			{
-				SoundManager.batteryLowSound.audio.Stop();
-			}
-			CarLights.transform.GetChild(0).light.enabled = true;
+			StopLowBatteryWarning();
 		}
 	}
 
@@ -111,6 +104,8 @@
 			}
 			time = bateryLevelLossTime * 8;
 			lastBatteryBarIndex = notchesLeft.Count;
+			// A full gauge is never in the last two periods, so any warning ends now.
+			StopLowBatteryWarning();
 		}
 		else if (time > 0)
 		{
@@ -125,7 +120,27 @@
 			}
 			time += amount * bateryLevelLossTime;
 			lastBatteryBarIndex += amount;
+			// A pickup that takes the timer out of the last two periods ends the warning now
+			// instead of leaving it running until the next notch loss.
+			if (time >= 2 * bateryLevelLossTime)
+			{
+				StopLowBatteryWarning();
+			}
 		}
+	}
+
+	// Ends the low-battery warning: the icon animation is set to its end and stopped, the
+	// blinking headlight and the warning sound are stopped and the headlight is turned back on.
+	void StopLowBatteryWarning()
+	{
+		BatteryPic.animation["BatteryAnimation"].normalizedTime = 1f;
+		BatteryPic.animation.Stop();
+		CarLights.animation.Stop();
+		if(SoundManager.sound)
+		{
+			SoundManager.batteryLowSound.audio.Stop();
+		}
+		CarLights.transform.GetChild(0).light.enabled = true;
 	}
 
 	void Update ()
